Reading a cluster's modoverrides.lua only works when the file is laid out exactly as this program writes it: CRLF line ends and each mod entry on one line. A file saved with bare LF line ends gives no mods at all, and its "--@true" switch is not honoured. An entry spread over several lines, as hand-edited and tool-generated files commonly are, loses all its options. Worse, a bracketed option key on a line of its own is read as a separate mod. Reading should follow the Lua table structure instead. It should handle any line ending, entries that span lines, and Lua line and block comments. Files written by this program must read back exactly as they do now.

Today GetClusterModInfo reads the whole file, swaps every "\r\n" for a marker character and splits on it. Each resulting line then goes through ConcurrentBagClusterModListAdd. That method checks the line for the "--@" switch. If the trimmed line starts with "[", it takes the folder name from the text before the first '=' and passes the same line to GetString for the options. Everything rests on two assumptions: lines end in CRLF, and a mod entry, configuration table included, sits on a single line.

The first assumption fails for any file with bare LF or CR line ends. The split leaves the whole file as one element, and its trimmed text starts with "--@" or "return", not "[", so no mod is found. If Utils.JudgeString flags that element for "--@" at all, the text after the first three characters is the rest of the file. That can never equal "true", so DataBase.UseModSet comes out false.

The second assumption fails for multi-line entries, and here the result is worse than an empty list. Take an entry written over eight lines: `["workshop-1"]={`, `configuration_options={`, `a=1,`, `["max items"]="Fast"`, `},`, `enabled=true`, `}`, then the closing `}` of the returned table. Even with CRLF ends, the first line becomes a mod "workshop-1" with no options, because GetString only keeps text inside the second brace level and that line has one brace. The fourth line starts with "[", so it becomes a second, bogus mod with FolderName "max items". The option "a=1" is lost. Writing that list back would produce a mod entry nobody has and drop the real settings.

My plan is to keep the parser that already works and change only what it is fed. A pre-pass turns the file text into rows, where each row is one complete mod entry laid out on a single line, or one "--@" switch line kept verbatim. The array of rows then replaces the old array of lines. That leaves the folder-name extraction, GetString, the quote-and-bracket cleanup, the five-way parallel split and the Distinct step untouched. For a file this program wrote, each mod row is the same text as the old line minus the trailing comma and the "--" mod-name comment. GetString never used that comment, so round trips behave exactly as before.

I considered two other routes. The smallest would be to split on any line ending. That fixes the LF case but not multi-line entries, and the "max items" line would still become a mod. The other would be a full Lua table parser building the entities directly. But ClusterModInfo only stores raw "key=value" strings, and GetClusterModInfoFile and ClusterModFormat expect exactly those, so a richer parse would be thrown away. It would also mean rewriting GetString for no gain. The row builder is the narrowest change that fixes both failures.

The row builder first normalises "\r\n" and lone "\r" to "\n" and splits into physical lines. It then walks the characters while carrying state across lines. depth is the brace depth so far. rowDepth is the depth at which mod entries sit: 1 inside the returned table, 0 in a file without one. When a '{' arrives at rowDepth and the pending text trimmed ends with "return", that brace opens the returned table. Its brace is not kept, the pending text is cleared, and rowDepth moves up to the new depth. Every other '{' is kept and moves depth up, and a '}' above rowDepth is kept and moves depth down. A '}' at rowDepth with rowDepth above 0 closes the returned table. It flushes the pending entry and brings rowDepth back down. A '}' at depth 0 with nothing open is ignored, so depth never goes negative.

Strings and comments must not confuse the brace and comma counting. A single or double quote opens a string that runs to the matching quote. Inside it every character is kept, and a backslash keeps the character after it too, so an escaped quote does not end the string. A string never carries over to the next line. Outside a string, "--[[" opens a block comment that lasts until the first "]]", across lines if needed. Any other "--" drops the rest of the line. That is how the mod-name comments written after each entry disappear. It also stops a commented-out entry, or lines inside a block comment, from being read as mods. Under the old code, a line starting with "[" inside a block comment would have been parsed as a mod.

An entry ends in one of three ways. A comma at rowDepth ends it, while commas deeper inside the entry are kept for GetString to split on. The closing brace of the returned table ends the last entry. The end of a line also ends an entry whose own table has already closed back to rowDepth, which I track with a flag. That covers entries separated only by line breaks and files with no wrapper table. An entry that is still open at the end of a line is joined to the next line with a space. Each flushed entry is trimmed, and an entry that is blank after trimming is dropped. A small helper does this so every flush point behaves the same.

The "--@" switch needs care because it is itself a Lua comment and would otherwise be stripped. Before walking a physical line, I run the same Utils.JudgeString(line, "--@") check the parser uses. If it matches, the line goes into the rows untouched, so ConcurrentBagClusterModListAdd sees exactly the text it saw before. It takes the substring after "--@" and compares it with "true". The check is skipped while inside a block comment, so a commented-out switch has no effect.

Round trip first. GetClusterModInfoFile with UseModSet true writes "--@true", then "return {", then a line like `["a"] = { configuration_options = { x=1,y="b", }, enabled = true },   --Name`, then "}". Today the lines are the switch, "return {", that mod line, "}" and an empty last line. The mod line gives FolderName "a" and options "x=1" and "y=b". With the row builder, the rows are "--@true" and `["a"] = { configuration_options = { x=1,y="b", }, enabled = true }`. The comma after the entry ends it and the comment is dropped. GetString keeps the same `{ x=1,y="b", ` text, so the options are again "x=1" and "y=b", and UseModSet is again true.

Now the eight-line entry above, saved with LF ends. Today it gives an empty list. With the row builder it becomes one row, roughly `["workshop-1"]={ configuration_options={ a=1, ["max items"]="Fast" }, enabled=true }` with some extra spaces from the joins and indentation. The result is FolderName "workshop-1" with options "a=1" and "max items=Fast", and no bogus "max items" mod. The same text with CRLF or CR ends gives the same rows.

Some limits remain, and I do not intend to widen the change to cover them. Lua long strings with "[[" and long comments with equals signs such as "--[==[" are not recognised. A comma inside a quoted option value is still split by GetString, as it is today. The enabled field is still not read, because the entity has no place for it. A file whose mod entries sit at the top level without "return {" still works through rowDepth 0 and the end-of-line rule, much as the line-based parser handled it.

The parallel threshold now counts rows instead of physical lines, so a file with a handful of mods is parsed on the calling thread. The five ranges are computed exactly as before and still do not overlap. The file header and several comments describe "lines", so I will update them to describe rows. That includes the example with 23 entries, the note about bare LF line ends, which becomes false, and the comments in the parser and in GetString that now see joined entries.

Tests should pin down the following. An LF-only file and a CR-only file read the same as the CRLF file. A multi-line entry keeps all its options, and a bracketed option key on its own line is not a mod. An entry inside a block comment or behind "--" is ignored. "--@true" in an LF file sets UseModSet. A value containing "--" inside quotes survives. The existing round trip through GetClusterModInfoFile with true and with false gives the same lists as now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the mod settings of a cluster, kept in Master\modoverrides.lua as one Lua table
- * row per mod. GetClusterModInfo splits the file into lines and parses them, using five parallel
- * tasks for files of ten or more lines. Each row whose trimmed text starts with "[" becomes a
+ * entry per mod. GetClusterModInfo first cuts the file into rows, one per mod entry whatever its
+ * line ends and however many lines it spans, with Lua comments left out, then parses the rows,
+ * using five parallel tasks for ten or more rows. Each row whose trimmed text starts with "[" becomes a
  * ClusterModInfo holding the folder name and raw option strings. Parsed rows are collected in a
  * shared static ConcurrentBag, and a "--@true/false" line sets DataBase.UseModSet.
  * GetClusterModInfoFile builds the file text back from a list, writing that same "--@" header, and
@@ -47,12 +48,12 @@
             StreamReader streamReader = new StreamReader(fileAndPath, false);
             var allConfig = streamReader.ReadToEnd();
             streamReader.Close();
-            // Only CRLF pairs separate lines, by way of a marker character. A file using bare LF
-            // line ends comes through as one line.
-            string[] lines = allConfig.Replace("\r\n", "〒").Split('〒');
+            // Each row is one whole mod entry, or one "--@" switch line, whatever line ends the
+            // file uses and however many lines the entry spans.
+            string[] lines = GetClusterModRows(allConfig);
 
             #region//写入地上Mod信息实体
-            // Small files are parsed on the calling thread in one pass over every line.
+            // Files with few rows are parsed on the calling thread in one pass over every row.
             if (lines.Length < 10)
             {
                 ConcurrentBagClusterModListAdd(0, lines.Length, lines);
@@ -61,7 +62,7 @@
             {
                 int ConcurrentNumber = 5;
                 // Num is rounded down, and the fifth range runs to the end to take the remainder.
-                // With 23 lines, Num is 4 and the ranges are [0,4), [4,8), [8,12), [12,16) and
+                // With 23 rows, Num is 4 and the ranges are [0,4), [4,8), [8,12), [12,16) and
                 // [16,23).
                 int Num = lines.Length / ConcurrentNumber;
                 Task[] AsyncTask = new Task[ConcurrentNumber];
@@ -96,19 +97,170 @@
             #endregion
         }
         /// <summary>
-        /// 将string[]中的内容写入并发集合
+        /// 将配置文件内容拆分为Mod行
+        /// </summary>
+        /// <param name="allConfig">配置文件内容</param>
+        /// <returns>Mod行数组，每行是一个完整的Mod配置或一个"--@"开关行</returns>
+        private string[] GetClusterModRows(string allConfig)
+        {
+            List<string> rows = new List<string>();
+            // CRLF, bare LF and bare CR all end a line.
+            string[] physicalLines = allConfig.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            string row = "";
+            // depth is the brace depth reached so far. rowDepth is the depth at which mod entries
+            // sit: 1 inside the table after "return", 0 in a file without that table.
+            int depth = 0;
+            int rowDepth = 0;
+            // Set once the table of the current entry is closed, so that the entry also ends with
+            // its line when no comma follows it.
+            bool rowClosed = false;
+            bool inBlockComment = false;
+            foreach (var line in physicalLines)
+            {
+                // The switch line is passed on whole, as its own row.
+                if (!inBlockComment && Utils.JudgeString(line, "--@"))
+                {
+                    rows.Add(line);
+                    continue;
+                }
+                // A string never runs past the end of its line.
+                char quote = '\0';
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inBlockComment)
+                    {
+                        // A block comment runs to the first "]]", across lines if need be.
+                        if (c == ']' && i + 1 < line.Length && line[i + 1] == ']')
+                        {
+                            inBlockComment = false;
+                            i++;
+                        }
+                        continue;
+                    }
+                    if (quote != '\0')
+                    {
+                        // Inside a string every character is kept as it is. A backslash also keeps
+                        // the character after it, so an escaped quote does not end the string.
+                        row += c;
+                        if (c == '\\' && i + 1 < line.Length)
+                        {
+                            row += line[i + 1];
+                            i++;
+                        }
+                        else if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                        continue;
+                    }
+                    if (c == '-' && i + 1 < line.Length && line[i + 1] == '-')
+                    {
+                        // "--[[" opens a block comment. Any other "--" comments out the rest of
+                        // the line, such as the mod name written after each entry.
+                        if (i + 3 < line.Length && line[i + 2] == '[' && line[i + 3] == '[')
+                        {
+                            inBlockComment = true;
+                            i += 3;
+                            continue;
+                        }
+                        break;
+                    }
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                        row += c;
+                    }
+                    else if (c == '{')
+                    {
+                        if (depth == rowDepth && row.Trim().EndsWith("return"))
+                        {
+                            // The table the file returns. Its own brace is not kept, and the mod
+                            // entries sit one level inside it.
+                            row = "";
+                            depth += 1;
+                            rowDepth = depth;
+                        }
+                        else
+                        {
+                            row += c;
+                            depth += 1;
+                        }
+                    }
+                    else if (c == '}')
+                    {
+                        if (depth == rowDepth && rowDepth > 0)
+                        {
+                            // The returned table closes, and with it the last entry.
+                            AddClusterModRow(rows, row);
+                            row = "";
+                            rowClosed = false;
+                            depth -= 1;
+                            rowDepth = depth;
+                        }
+                        else if (depth > rowDepth)
+                        {
+                            row += c;
+                            depth -= 1;
+                            if (depth == rowDepth)
+                            {
+                                rowClosed = true;
+                            }
+                        }
+                    }
+                    else if (c == ',' && depth == rowDepth)
+                    {
+                        // A comma between entries ends the entry; commas inside it are kept.
+                        AddClusterModRow(rows, row);
+                        row = "";
+                        rowClosed = false;
+                    }
+                    else
+                    {
+                        row += c;
+                    }
+                }
+                if (rowClosed && depth == rowDepth)
+                {
+                    AddClusterModRow(rows, row);
+                    row = "";
+                    rowClosed = false;
+                }
+                else if (row.Length > 0)
+                {
+                    // An entry that goes on to the next line is joined to it with a space.
+                    row += " ";
+                }
+            }
+            AddClusterModRow(rows, row);
+            return rows.ToArray();
+        }
+        /// <summary>
+        /// 将一个Mod行加入集合，空行不加入
+        /// </summary>
+        /// <param name="rows">Mod行集合</param>
+        /// <param name="row">Mod行</param>
+        private void AddClusterModRow(List<string> rows, string row)
+        {
+            if (row.Trim().Length > 0)
+            {
+                rows.Add(row.Trim());
+            }
+        }
+        /// <summary>
+        /// 将Mod行数组中的内容写入并发集合
         /// </summary>
         /// <param name="start"> 起始位置 </param>
         /// <param name="end">结束位置（不含）</param>
-        /// <param name="lines">字符串数组</param>
+        /// <param name="lines">Mod行数组</param>
         private void ConcurrentBagClusterModListAdd(int start, int end, string[] lines)
         {
             // Goes from start up to the exclusive index end. Parallel callers must pass ranges
             // that do not overlap.
             for (int i = start; i < end; i++)
             {
-                // A new entity is made for every line, but only lines that start with "[" are
-                // added to the bag.
+                // A new entity is made for every row, but only rows that start with "[" are
+                // added to the bag. A row is one whole mod entry or one "--@" switch line.
                 ClusterModInfo clusterModInfo = new ClusterModInfo();//一个配置
                 //检查是否启用MOD设置
                 if (Utils.JudgeString(lines[i], "--@"))
@@ -120,7 +272,9 @@
                 }
                 if (lines[i].Trim().Length > 0 && lines[i].Trim().Substring(0, 1).Equals("["))
                 {
-                    // Takes the text before the first '=', for example `["abc"]`.
+                    // Takes the text before the first '=', for example `["abc"]`. The row holds the
+                    // whole entry, so for `["abc"]={ configuration_options={ a=1 }, enabled=true }`
+                    // this is still `["abc"]`.
                     string ListFolderName = lines[i].Split('=')[0].Trim();
                     clusterModInfo.Configuration_option = new List<string>();
                     // Removes two characters from each end: `["abc"]` becomes abc.
@@ -225,14 +379,15 @@
                 // Keeps characters only while inside the second brace level. In `["a"] = {
                 // configuration_options = { x=1, y="b", }, enabled = true }` the kept text is `{
                 // x=1, y="b", `, which starts with the opening brace and stops before the closing
-                // one.
+                // one. An entry spread over several lines arrives here joined with spaces and
+                // without its comments, so the same holds for it.
                 if (istart > 1 && istart - iend > 1)
                 {
                     output += text[i];
                 }
 
             }
-            // A line with no configuration table keeps nothing, and gives no options.
+            // A row with no configuration table keeps nothing, and gives no options.
             if (output.Length == 0) return new string[0];
             // Drops the leading brace that was kept. Continuing the example, the split gives "
             // x=1", " y=\"b\"" and " ".
